The skill shop button draws its icon at a fixed 128 pixels and its "skill_get" badge at a fixed 72 by 72. A screen that wants a smaller icon, or a badge that hides less of the picture, has no way to ask for it. Let the code that owns a button choose the icon size and the badge size separately, at any time after it is created. The choice should show at once and survive later refreshes and enabling or disabling. Icon sizes of zero or less should be ignored. Buttons that choose nothing keep 128 and 72.

The sizes of this button are literals spread over the class. The icon is scaled with 128 in setSprite and sized with 128 again at the end of the enable setter, while each of the two constructors writes 72 into the badge's width and height and then derives its corner position. None of these numbers can be reached from outside, and _get is private, so a caller cannot even adjust the badge by hand.

The need is therefore two values that the button remembers, with every place that now holds a literal reading them instead. I keep them as fields initialised to 128 and 72, which C# assigns before any constructor body runs, so both constructors lay the badge out from a valid number. Callers reach them through two properties, iconSize and badgeSize.

I prefer properties to extra constructor parameters. The class already has two constructors with the same badge setup, and a third would repeat it once more while still not letting a live button change. The skill window creates its buttons from a single skill and afterwards reads the skill back, so that use goes on compiling and gets the default sizes.

A stored number alone is not enough, because a change must show at once. Calling setSprite again from the property would be the shortest route, but it reads skill.icon, so it needs a skill, and it loads the plain sprite name. The header says a disabled button shows the "_na" variant, so resizing a disabled button that way would put the enabled picture back. I split the scaling and centring out of setSprite into fitIcon, which touches only size and position. setSprite calls it after loading, and the iconSize setter calls it on whatever picture is there.

The arithmetic carries over because the factor comes from the current height. Take an icon 64 high and 40 wide. Today k is 128/64 = 2, giving 128 by 80, and the default gives the same k. With iconSize at 96 before the sprite loads, k is 1.5 and the result is 96 by 60. If the icon already stands at 128 by 80 when 96 is chosen, k is 0.75 and it again lands on 96 by 60. The division stays a float one, since the height is scaled in place by a float and so must be a float itself.

The size is an int for a specific reason: setToSize receives the literal 128 today, and an int variable fits wherever that literal does, whether the parameter is an int or a float. The setter follows fitIcon with setToSize, the same order a refresh probably goes through. How setToSize treats an icon that is not square still has to be checked; keeping the order means a live resize ends up the same way as a fresh load, whatever the answer is.

Two edge cases belong to the icon. A size of zero would scale the height to zero, and from then on no factor could bring the picture back without reloading it, so values of zero or less are ignored. A button made without a skill probably has a sprite with no height yet, and dividing by that would produce a meaningless factor. The setter therefore only stores the number in that case, and the next setSprite uses it.

The badge gets a small helper, pinBadge, holding the four assignments both constructors now spell out. Position has to follow size, because x is the button width minus the badge width. On a button 200 wide the badge sits at x = 128 today; with badgeSize at 48 it moves to 152 and keeps touching the right edge. Setting width and height alone would leave a gap of 24 pixels there. A badge size of zero simply gives an empty badge and can be undone, so it needs no guard.

The enable setter also needs attention, since it swaps both sprites and resizes the icon afterwards. Whether a swap leaves the badge's dimensions alone is not something I want the chosen size to depend on, so I call pinBadge there too. For a button that keeps the default this reapplies the 72 and the corner the constructors set. The header comment states both fixed sizes, so it has to describe them as defaults.

A test should pin down that an untouched button still reports 128 and 72, and that an iconSize set before the first skill takes effect when one arrives. It should also resize a disabled button and confirm the "_na" picture stays, toggle enable and confirm both sizes hold, and check that an iconSize of 0 or -5 leaves the previous value in place.

@@ -1,6 +1,7 @@
 /*
- * A skill shop button that shows the skill icon scaled to 128 pixels high and centered, plus a
- * 72×72 "skill_get" badge in the bottom-right corner that marks known skills. refresh copies the
+ * A skill shop button that shows the skill icon scaled to iconSize pixels high (128 by default)
+ * and centered, plus a square "skill_get" badge of badgeSize pixels (72 by default) in the
+ * bottom-right corner that marks known skills. refresh copies the
  * icon, enabled state and known flag from a Skill. enable swaps the frame and both sprites to
  * their "_na" variants when disabled.
  */
@@ -13,6 +14,8 @@
 		public Skill skill;
 		ImageSprite _get;
 		bool _known;
+		int _iconSize = 128;
+		int _badgeSize = 72;
 
 		public SkillShopButton ():base()
 		{
@@ -22,12 +25,9 @@
 			addChild(_iconSprite);
 			_get = ImageSpriteStack.getImageSprite("skill_get");
 			_get.isStatic = true;
-			_get.width = 72;
-			_get.height = 72;
 			// The badge is pinned bottom-right using the button size set by init, which therefore
 			// must run first.
-			_get.x = width-_get.width;
-			_get.y = height-_get.height;
+			pinBadge();
 			_get.visible=false;
 			addChild(_get);
 			
@@ -46,6 +46,48 @@
 			}
 		}
 		
+		// Height the skill icon is scaled to, in pixels. Zero and negative values are ignored.
+		public int iconSize
+		{
+			get
+			{
+				return _iconSize;
+			}
+			set
+			{
+				if (value <= 0) return;
+				_iconSize = value;
+				// Without a height there is no icon to scale yet; setSprite applies the size later.
+				if (_iconSprite.height > 0)
+				{
+					fitIcon();
+					_iconSprite.setToSize(_iconSize);
+				}
+			}
+		}
+
+		// Side of the square "skill_get" badge, in pixels.
+		public int badgeSize
+		{
+			get
+			{
+				return _badgeSize;
+			}
+			set
+			{
+				_badgeSize = value;
+				pinBadge();
+			}
+		}
+
+		void pinBadge()
+		{
+			_get.width = _badgeSize;
+			_get.height = _badgeSize;
+			_get.x = width-_get.width;
+			_get.y = height-_get.height;
+		}
+
 		public SkillShopButton (Skill skill):base()
 		{
 			init("troop_btn",string.Empty);
@@ -55,10 +97,7 @@
 			
 			_get = ImageSpriteStack.getImageSprite("skill_get");
 			_get.isStatic = true;
-			_get.width = 72;
-			_get.height = 72;
-			_get.x = width-_get.width;
-			_get.y = height-_get.height;
+			pinBadge();
 			_get.visible=false;
 			addChild(_get);
 
@@ -85,9 +124,14 @@
 			_spriteName = skill.icon;
 			
 			_iconSprite.setSprite(_spriteName);
-			// The scale factor comes from the height: an icon 64 high gives k = 2 and becomes 128
-			// high, with the width scaled alike to keep the aspect ratio.
-			float k = 128/_iconSprite.height;
+			fitIcon();
+		}
+
+		void fitIcon()
+		{
+			// The scale factor comes from the height: at the default size an icon 64 high gives
+			// k = 2 and becomes 128 high, with the width scaled alike to keep the aspect ratio.
+			float k = _iconSize/_iconSprite.height;
 			_iconSprite.width*= k;
 			_iconSprite.height*=k;
 			_iconSprite.x = (width - _iconSprite.width) / 2;
@@ -117,7 +161,8 @@
 				}
 				// Unlike ShopItemButton's enable, this runs even when the value is unchanged, and
 				// it resizes after the sprite swap.
-				_iconSprite.setToSize(128);
+				_iconSprite.setToSize(_iconSize);
+				pinBadge();
 				
 			}
 		}
